Deciding how a foreign key is implemented repeats the same "if the table has this trait, set this flag, otherwise nothing" expression six times. The referenced and parent tables are asked the same questions with differently named flags, and each copy spells out the fallback to NativeFk by hand. The text form of a key also pulls the parent and referenced column names out of the pairs with two near-identical projections. A future trait or flag would have to be added in several spots, where one of them is easy to miss. The mapping from table traits to flags should exist once, for both sides of the key. Results, call order and text output stay exactly as they are.

getImplementationOn first returns NativeFk when the referenced table has no primary key. Otherwise it builds impl by OR-ing four conditional expressions. Each one has the form "trait ? flag : Implementation.NativeFk". Three of them ask the referenced table about company mask, deleted column and record status, and the fourth asks the parent table about record status. If impl is anything but NativeFk it is returned. Otherwise two more conditional expressions of the same form ask the parent table about company mask and deleted column, and their OR is the result. That makes six copies of one idea, each carrying its own "or nothing" branch written as NativeFk.

The duplication follows the two sides of the key. Both tables are asked the same questions, HasCompanyMask, HasDatabaseDeletedRecord and HasDatabaseRecordStatus, and only the flag reported for each side differs: Referred* or Parent*. The code never says this. It restates the whole conditional every time, so a reader has to check each line for the right table, the right predicate and the right flag. A mix-up such as asking refTable while reporting a Parent* flag would look just like the correct lines around it. If a new trait ever appears, the same ternary has to be typed again for each side.

I pull the mapping out into small static helpers. The lowest one turns a boolean and a flag into the flag or Implementation.None. None has the same value as NativeFk, so this is the same "no flag" the old lines wrote out. On top of that sit two per-side helpers. One reports company mask and deleted column for a given table, using the two flags passed in for that side. The other reports record status with its flag. The top-level method then reads as its doc comment already describes it. The referenced side's company mask and deleted column are combined with both sides' record status, and if that is empty, the parent side's company mask and deleted column are returned.

I split the helpers this way, not into one helper that reports all three traits of a side, because of the parent side's lazy evaluation. The parent's company mask and deleted column are asked only when the first combination is empty, while the parent's record status is always asked. A single all-traits helper would either ask the parent for company mask and deleted column every time, or need a flag to skip them. The TableHeader predicates probably have no side effects, but I do not want to add calls the current code does not make. The split keeps both the set of calls and their order.

Order matters here too. In C# the non-short-circuit | on enum operands evaluates left to right. The new impl expression calls refTable.HasCompanyMask, then refTable.HasDatabaseDeletedRecord (both inside the first helper, in that order), then refTable.HasDatabaseRecordStatus, then parentTable.HasDatabaseRecordStatus. That is exactly the current sequence. The fallback calls parentTable.HasCompanyMask and then parentTable.HasDatabaseDeletedRecord, as today. The primary key check stays in front of all of this, so a referenced table without a key still returns NativeFk without asking about any trait.

I also considered adding combined enum members, for example a mask of all Referred* bits, and testing against those. I reject that. Adding named combinations to a [Flags] enum changes what Enum.ToString prints for some values, because the formatter prefers a single named member that covers several bits. implementation is probably logged or compared somewhere in the keepers and scripters, and the MsSql scripter already tests individual flags with HasFlag. I leave the enum untouched, including the existing BothHasRecordStatus.

The same side-by-side duplication appears in ToString. It calls string.Join(",", Columns.Select(u => u.Item1)) for the parent side and the same call with Item2 for the referenced side. I add two private methods that return the parent and referenced column names in pair order, and ToString joins those. Both still produce IEnumerable<string>, so the same string.Join overload is chosen and the text is identical.

I first thought of making these public properties. The class exposes its data as public fields, and the [NonSerialized] attributes suggest the type is serialized. A JSON serializer would probably emit any new public get-only property, and that would change stored output. Private methods carry no such risk.

Two examples pin down the behaviour. Take a referenced table with a primary key and a company mask, and a parent table with only a deleted column. Today impl is ReferredHasCompanyMask (0b1), it is not NativeFk, so 0b1 is returned and the parent's deleted column is never asked about. With the new lines, the first helper yields 0b1 | None, the two record-status calls yield None, impl is 0b1, and 0b1 is returned after the same four predicate calls. Now take a referenced table with a primary key and no traits, and a parent with a company mask and a deleted column but no record status. Today impl is NativeFk and the fallback returns ParentHasCompanyMask | ParentHasDeletedColumn, which is 0b1100. The new lines give None from the first three calls and then 0b1100 from the parent-side helper.

For ToString, a key named FK1 from Orders to Customers with pairs (CustId, Id) and (Comp, Comp) prints "FK1 : Orders.{CustId,Comp} -> Customers.{Id,Comp}" both before and after. The helpers project the same items in the same order.

Nothing else in the class needs to change. The signature and return type of getImplementationOn are unchanged, so the keeper that assigns its result to fk.implementation keeps working as is. The enum values, Equals, GetHashCode, ShallowCopy and the constructor are not touched. The doc comment on getImplementationOn, including its example, still describes the behaviour, so it stays as written. The new helpers get short doc comments that name the side they report for.

A test should cover the combinations that drive the branches. A referenced table without a primary key must give NativeFk even when every trait is set. Referenced-side traits must suppress the parent company-mask and deleted checks. Parent record status alone must return ParentHasRecordStatus without asking for parent company mask or deleted column. Record status on both sides must give BothHasRecordStatus. A parent-only company mask and deleted column must give 0b1100. A fake TableHeader that records predicate calls would also pin the call order. A ToString assertion with two column pairs covers the projection helpers.

@@ -74,7 +74,21 @@
         }
         public override string ToString()
         {
-            return $"{Name} : {ParentTable}.{{{string.Join(",", Columns.Select(u => u.Item1))}}} -> {ReferencedTable}.{{{string.Join(",", Columns.Select(u => u.Item2))}}}";
+            return $"{Name} : {ParentTable}.{{{string.Join(",", ParentColumnNames())}}} -> {ReferencedTable}.{{{string.Join(",", ReferencedColumnNames())}}}";
+        }
+
+        /// <summary>
+        /// Parent column names, Item1 of each pair in Columns, in pair order.
+        /// </summary>
+        private IEnumerable<string> ParentColumnNames() {
+            return Columns.Select(u => u.Item1);
+        }
+
+        /// <summary>
+        /// Referenced column names, Item2 of each pair in Columns, in pair order.
+        /// </summary>
+        private IEnumerable<string> ReferencedColumnNames() {
+            return Columns.Select(u => u.Item2);
         }
 
         public override bool Equals(object obj) {
@@ -95,16 +109,37 @@
         
             if( refTable.GetPrimaryKey() == null )
                 return Implementation.NativeFk;
-            var impl = (refTable.HasCompanyMask() ?   Implementation.ReferredHasCompanyMask : Implementation.NativeFk) |
-                        (refTable.HasDatabaseDeletedRecord() ?  Implementation.ReferredHasDeletedColumn : Implementation.NativeFk) |
-                        (refTable.HasDatabaseRecordStatus() ?   Implementation.ReferredHasRecordStatus : Implementation.NativeFk) |
-                        (parentTable.HasDatabaseRecordStatus() ?   Implementation.ParentHasRecordStatus : Implementation.NativeFk);
+            var impl = CompanyMaskAndDeletedOf(refTable, Implementation.ReferredHasCompanyMask, Implementation.ReferredHasDeletedColumn) |
+                       RecordStatusOf(refTable, Implementation.ReferredHasRecordStatus) |
+                       RecordStatusOf(parentTable, Implementation.ParentHasRecordStatus);
 
             if( impl != Implementation.NativeFk )
                 return impl;
 
-            return (parentTable.HasCompanyMask() ?  Implementation.ParentHasCompanyMask : Implementation.NativeFk) |
-                   (parentTable.HasDatabaseDeletedRecord() ?  Implementation.ParentHasDeletedColumn : Implementation.NativeFk);
+            return CompanyMaskAndDeletedOf(parentTable, Implementation.ParentHasCompanyMask, Implementation.ParentHasDeletedColumn);
+        }
+
+        /// <summary>
+        /// Returns flag when the condition holds, None otherwise.
+        /// </summary>
+        private static Implementation FlagIf(bool condition, Implementation flag) {
+            return condition ? flag : Implementation.None;
+        }
+
+        /// <summary>
+        /// Company mask and deleted column traits of one side of the key, asked in that order and
+        /// reported with the flags belonging to that side.
+        /// </summary>
+        private static Implementation CompanyMaskAndDeletedOf(TableHeader table, Implementation companyMaskFlag, Implementation deletedColumnFlag) {
+            return FlagIf(table.HasCompanyMask(), companyMaskFlag) |
+                   FlagIf(table.HasDatabaseDeletedRecord(), deletedColumnFlag);
+        }
+
+        /// <summary>
+        /// Record status trait of one side of the key, reported with the flag belonging to that side.
+        /// </summary>
+        private static Implementation RecordStatusOf(TableHeader table, Implementation recordStatusFlag) {
+            return FlagIf(table.HasDatabaseRecordStatus(), recordStatusFlag);
         }
     }
 
